The 2014 cleanup spells out the same installer product codes by hand in separate places, and the copies have drifted. One main product, 4168B035ED5CB574FAF617EB4D1655C2, is removed from the installer's product list, but its per-machine installer data is never touched, so a cleaned machine can keep a half-registered product. Two uninstall entries are also deleted twice. Each product code and GUID-named uninstall entry should be stated once and cleaned everywhere it belongs, including that missing one. Everything else should stay as it is: other keys, registry views, order, log messages and progress.

The 2014 cleanup deals with installer registrations by writing one full registry path per call. A product code appears first under SOFTWARE\Classes\Installer\Products and later, in a separate run of calls, under SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products. The two runs are meant to describe the same set of products, but nothing ties them together except a comment asking the maintainer to check both.

That comment already admits the drift. The main group has twelve codes under Installer\Products and only eleven under Installer\UserData, and the odd one out is 4168B035ED5CB574FAF617EB4D1655C2. Windows Installer keeps per-machine product data under the S-1-5-18 branch, so a product registered in the first place normally has a record in the second. Removing one and leaving the other is the sort of half-state a cleaner exists to get rid of.

The same hand-copying produces repeats as well as gaps. The shared-component block calls DeleteRegistryKey32 five times for GUID-named uninstall entries, yet there are only four distinct GUIDs, because {644F9B19-A462-499C-BF4D-300ABC2A28B1} is there twice. In the main group, one client's named uninstall entry is deleted, then another product's entry, then the same client's entry again. The repeats do no harm, but they make it hard to tell whether a list is complete.

I want each set of names to exist once, as data, with the cleanup steps pointing at it. There are four sets: shared product codes, shared uninstall GUIDs, main product codes and main uninstall GUIDs. Each becomes a private static array at the head of the class, next to constants for the three parent keys. The steps then say which parent and which list they mean, and the two product-code locations can no longer disagree.

Simply adding the missing UserData call for 4168B035ED5CB574FAF617EB4D1655C2 would be a smaller fix. It closes today's gap but keeps the arrangement that caused it, and the next product added to one run could be forgotten in the other. The comment warning about this is evidence that the rule belongs in the structure of the code and not in a reminder.

I also considered one record per product, holding its code, its uninstall GUID and which registry helper to use. That looks tidy, but the present lines do not state which GUID goes with which code, and some products have a named uninstall entry instead. I would have to assert pairings the code does not give me. Flat lists carry exactly what is already there and no more.

The two registry helpers need care. All but one of the main GUID entries go through DeleteRegistryKey and the shared ones through DeleteRegistryKey32, and the existing comment says to keep each key with the helper it already uses. I therefore want two small looping methods, one per helper, so the choice stays plain at the call site. Passing the helper in as a delegate would save a few lines, but it would depend on the helpers' exact return types, which I would have to check first. Two direct loops avoid the question.

Order matters to me even where it probably makes no difference. The product codes still go under Installer\Products in step 5, the listed uninstall GUIDs are still handled ahead of the named entries in step 6, and the UserData records still come at the end of step 6. Within each list I keep the present sequence. The twelve-entry main list follows the Installer\Products order, and with 4168B035ED5CB574FAF617EB4D1655C2 left out, that is also the order the UserData calls use today.

Take 62A625FC468100000000209E05916B82 as an ordinary case. Today it yields one deletion under Installer\Products in step 5 and one under Installer\UserData\S-1-5-18\Products in step 6. With the list, the same two paths come from joining each parent constant to the same string, so the result is identical. The constants end in a backslash, which makes the joined path match the literal character for character.

Now take 4168B035ED5CB574FAF617EB4D1655C2. Today the only path built for it is SOFTWARE\Classes\Installer\Products\4168B035ED5CB574FAF617EB4D1655C2. With the shared list, step 6 also deletes SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\4168B035ED5CB574FAF617EB4D1655C2. For {644F9B19-A462-499C-BF4D-300ABC2A28B1} the change runs the other way: two identical DeleteRegistryKey32 calls become one, with the same end state.

The extra deletion may meet a machine where that record does not exist. I expect the helper to accept an absent key, and the present code supports that: the second deletion of the repeated client entry normally finds nothing left, and the run is evidently meant to carry on past it. A cleaner for leftovers has to cope with partly removed installs anyway, so I see no reason for a special existence check around this one code.

Lists bring one hazard that full literals make less likely. A blank entry joined to a parent constant would name the parent itself, which covers every installed product and not just this suite. The arrays are private, fixed and short, so I prefer a clear comment beside the constants to a runtime check that could never fire on the present data. Anyone adding a code will be looking at that comment.

Failure handling stays where it is. The shared lists are walked inside the existing try, so a failure there still ends that block as it does now, and the loops add no catch of their own, so a failure in the main steps travels up exactly as before. The other release methods in this class call the same registry helpers directly, so I leave those helpers alone and give every new member a 2014 suffix to keep it clear of them.

A test should record the hive, path and helper for each registry deletion. It should pin that the codes deleted under Installer\Products and under Installer\UserData are the same set, four for shared components and twelve for the main suite, with 4168B035ED5CB574FAF617EB4D1655C2 in both. It should also pin that no path is deleted twice in the same hive through the same helper, that the four shared GUIDs go through DeleteRegistryKey32 and the ten listed main ones through DeleteRegistryKey, and that the shared lists are untouched when shared cleanup is not requested.

@@ -5,12 +5,75 @@
 {
     public partial class InventorCleaner : ICleaner
     {
+        // Parent keys that hold one subkey per installed product. Each ends with a backslash and a
+        // name from the lists below is appended as it stands, so a list must never hold a blank
+        // entry: it would address the parent key itself, which covers every installed product.
+        private const string InstallerProductsRoot2014 = @"SOFTWARE\Classes\Installer\Products\";
+        private const string InstallerUserDataRoot2014 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\";
+        private const string UninstallRoot2014 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        // Product codes of the shared components. Each one is removed under both
+        // Installer\Products and Installer\UserData.
+        private static readonly string[] SharedProductCodes2014 =
+        {
+            "F1CC92C5F81203C449A81160C6CA95BF",
+            "0123FB15528B2904E8D0666D9819E620",
+            "91B9F446264AC994FBD403A0CBA2821B",
+            "E4D3360A2FA5E3E47AA0EFC9B28D9A85"
+        };
+
+        // GUID-named uninstall entries of the shared components. These go through
+        // DeleteRegistryKey32.
+        private static readonly string[] SharedUninstallGuids2014 =
+        {
+            "{5C29CC1F-218F-4C30-948A-11066CAC59FB}",
+            "{644F9B19-A462-499C-BF4D-300ABC2A28B1}",
+            "{51BF3210-B825-4092-8E0D-66D689916E02}",
+            "{A0633D4E-5AF2-4E3E-A70A-FE9C2BD8A958}"
+        };
+
+        // Product codes of the main suite. Step 5 removes them under Installer\Products and step 6
+        // under Installer\UserData, so adding or dropping a product here covers both places.
+        private static readonly string[] MainProductCodes2014 =
+        {
+            "0E617BB000410120000090D72C3F45FD",
+            "195DD4F746811000000017707DF0D34B",
+            "195DD4F746811000022517707DF0D34B",
+            "1DCED64B46811FE40000227DE11878C7",
+            "2F3ABA1300003301102011D134183577",
+            "2F3ABA1301003301102011D134183577",
+            "4168B035ED5CB574FAF617EB4D1655C2",
+            "62A625FC468100000000209E05916B82",
+            "765BD3513FF6DA94CAF4688F3ACCDFBF",
+            "7D2F3875820D9040100000060BECB6AB",
+            "9A795662468100000225CDFBB29661B6",
+            "DAC82B25D94FAB74F9EF922C8EF5D0B0"
+        };
+
+        // GUID-named uninstall entries of the main suite that go through DeleteRegistryKey.
+        // Entries with a readable name are deleted one by one in step 6.
+        private static readonly string[] MainUninstallGuids2014 =
+        {
+            "{0BB716E0-1400-0210-0000-097DC2F354DF}",
+            "{266597A9-1864-0000-2052-DCBF2B69166B}",
+            "{31ABA3F2-0000-1033-0102-111D43815377}",
+            "{31ABA3F2-0010-1033-0102-111D43815377}",
+            "{52B28CAD-F49D-47BA-9FFE-29C2E85F0D0B}",
+            "{5783F2D7-D028-0409-0100-0060B0CE6BBA}",
+            "{7F4DD591-1864-0001-0000-7107D70F3DB4}",
+            "{7F4DD591-1864-0001-2052-7107D70F3DB4}",
+            "{B46DECD1-1864-4EF1-0000-22D71E81877C}",
+            "{CF526A26-1864-0000-0000-02E95019B628}"
+        };
+
         /// <summary>
         /// Removes the 2014 suite in a fixed order: optional shared components first, then the
         /// install folders read from the registry, shortcuts, installer and uninstall keys,
         /// per-user settings and shared data. Both delegates may be null, and every call checks
         /// before invoking. Progress rises from 20 to 90 in steps of ten and this method never
         /// reports 100, so the caller owns the start and end of the bar.
+        /// Product codes and most GUID-named uninstall entries come from the lists declared above;
+        /// all other keys and paths are written out in the step that removes them.
         /// </summary>
         private void CleanInventor2014(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
@@ -24,24 +87,10 @@
                 // catch in this method, so their exceptions reach the caller.
                 try
                 {
-                    // F1CC92C5F81203C449A81160C6CA95BF
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\F1CC92C5F81203C449A81160C6CA95BF");
-                    // 0123FB15528B2904E8D0666D9819E620
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\0123FB15528B2904E8D0666D9819E620");
-                    // 91B9F446264AC994FBD403A0CBA2821B
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\91B9F446264AC994FBD403A0CBA2821B");
-                    // E4D3360A2FA5E3E47AA0EFC9B28D9A85
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\E4D3360A2FA5E3E47AA0EFC9B28D9A85");
-                    // {5C29CC1F-218F-4C30-948A-11066CAC59FB}
-                    DeleteRegistryKey32(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{5C29CC1F-218F-4C30-948A-11066CAC59FB}");
-                    // {644F9B19-A462-499C-BF4D-300ABC2A28B1}
-                    DeleteRegistryKey32(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{644F9B19-A462-499C-BF4D-300ABC2A28B1}");
-                    // {51BF3210-B825-4092-8E0D-66D689916E02}
-                    DeleteRegistryKey32(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{51BF3210-B825-4092-8E0D-66D689916E02}");
-                    // {644F9B19-A462-499C-BF4D-300ABC2A28B1}
-                    DeleteRegistryKey32(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{644F9B19-A462-499C-BF4D-300ABC2A28B1}");
-                    // {A0633D4E-5AF2-4E3E-A70A-FE9C2BD8A958}
-                    DeleteRegistryKey32(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A0633D4E-5AF2-4E3E-A70A-FE9C2BD8A958}");
+                    // Installer\Products
+                    DeleteListedKeys2014(InstallerProductsRoot2014, SharedProductCodes2014);
+                    // Uninstall, GUID-named entries first, then the named libraries
+                    DeleteListedKeys32For2014(UninstallRoot2014, SharedUninstallGuids2014);
                     // Autodesk Material Library Low Resolution Image Library 2014
                     DeleteRegistryKey32(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Material Library Low Resolution Image Library 2014");
                     // Autodesk Material Library 2014
@@ -50,14 +99,8 @@
                     DeleteRegistryKey32(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Material Library Base Resolution Image Library 2014");
                     // Autodesk Material Library Medium Resolution Image Library 2014
                     DeleteRegistryKey32(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Material Library Medium Resolution Image Library 2014");
-                    // Installer\UserData\S-1-5-18\Products\F1CC92C5F81203C449A81160C6CA95BF
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\F1CC92C5F81203C449A81160C6CA95BF");
-                    // Installer\UserData\S-1-5-18\Products\0123FB15528B2904E8D0666D9819E620
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0123FB15528B2904E8D0666D9819E620");
-                    // Installer\UserData\S-1-5-18\Products\91B9F446264AC994FBD403A0CBA2821B
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\91B9F446264AC994FBD403A0CBA2821B");
-                    // Installer\UserData\S-1-5-18\Products\E4D3360A2FA5E3E47AA0EFC9B28D9A85
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\E4D3360A2FA5E3E47AA0EFC9B28D9A85");
+                    // Installer\UserData\S-1-5-18\Products
+                    DeleteListedKeys2014(InstallerUserDataRoot2014, SharedProductCodes2014);
                     // Autodesk Material Library ... libraries
                     DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\2014");
                     // Only these two material folders are removed; anything else under the shared
@@ -149,21 +192,9 @@
             if (updateProgress != null) updateProgress.Invoke(50);
 
             // 删除大量 GUID 注册表项
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\0E617BB000410120000090D72C3F45FD");
-            // Most names in this group appear again under Installer\UserData in step 6. When
-            // adding or dropping a product, check both lists. 4168B035ED5CB574FAF617EB4D1655C2
-            // appears only here.
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\195DD4F746811000000017707DF0D34B");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\195DD4F746811000022517707DF0D34B");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\1DCED64B46811FE40000227DE11878C7");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\2F3ABA1300003301102011D134183577");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\2F3ABA1301003301102011D134183577");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\4168B035ED5CB574FAF617EB4D1655C2");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\62A625FC468100000000209E05916B82");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\765BD3513FF6DA94CAF4688F3ACCDFBF");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875820D9040100000060BECB6AB");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\9A795662468100000225CDFBB29661B6");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\DAC82B25D94FAB74F9EF922C8EF5D0B0");
+            // The same list is used again under Installer\UserData in step 6, so the two places
+            // always cover the same products.
+            DeleteListedKeys2014(InstallerProductsRoot2014, MainProductCodes2014);
             if (logMessage != null) logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 5. 已清理主程序注册表关联信息", DateTime.Now));
             if (updateProgress != null) updateProgress.Invoke(60);
 
@@ -191,19 +222,10 @@
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Autodesk\DWG TrueView\R12");
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Autodesk\Inventor\RegistryVersion18.0");
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Autodesk\Rx_Inventor\2014");
-            // This group goes through DeleteRegistryKey, while the last two entries and the
-            // shared-component uninstall entries go through DeleteRegistryKey32. Keep each key
-            // with the helper it already uses when editing.
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{0BB716E0-1400-0210-0000-097DC2F354DF}");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{266597A9-1864-0000-2052-DCBF2B69166B}");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{31ABA3F2-0000-1033-0102-111D43815377}");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{31ABA3F2-0010-1033-0102-111D43815377}");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{52B28CAD-F49D-47BA-9FFE-29C2E85F0D0B}");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{5783F2D7-D028-0409-0100-0060B0CE6BBA}");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{7F4DD591-1864-0001-0000-7107D70F3DB4}");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{7F4DD591-1864-0001-2052-7107D70F3DB4}");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{B46DECD1-1864-4EF1-0000-22D71E81877C}");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{CF526A26-1864-0000-0000-02E95019B628}");
+            // The listed GUIDs and the named entries after them go through DeleteRegistryKey, while
+            // the last two entries and the shared-component uninstall entries go through
+            // DeleteRegistryKey32. Keep each key with the helper it already uses when editing.
+            DeleteListedKeys2014(UninstallRoot2014, MainUninstallGuids2014);
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk 360");
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Inventor Content Center Libraries 2014 (Desktop Content)");
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Inventor Professional 2014");
@@ -211,22 +233,12 @@
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Revit Interoperability for Inventor 2014");
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Vault Basic 2014 (Client)");
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DWG TrueView 2014");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Vault Basic 2014 (Client)");
             DeleteRegistryKey32(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{153DB567-6FF3-49AD-AC4F-86F8A3CCFDFB}");
             DeleteRegistryKey32(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Design Review 2013");
 
             // 删除用户数据中关于软件的注册表
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0E617BB000410120000090D72C3F45FD");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\195DD4F746811000000017707DF0D34B");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\195DD4F746811000022517707DF0D34B");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\1DCED64B46811FE40000227DE11878C7");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\2F3ABA1300003301102011D134183577");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\2F3ABA1301003301102011D134183577");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\62A625FC468100000000209E05916B82");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\765BD3513FF6DA94CAF4688F3ACCDFBF");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\7D2F3875820D9040100000060BECB6AB");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\9A795662468100000225CDFBB29661B6");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\DAC82B25D94FAB74F9EF922C8EF5D0B0");
+            // These are the products whose Installer\Products keys were removed in step 5.
+            DeleteListedKeys2014(InstallerUserDataRoot2014, MainProductCodes2014);
             if (logMessage != null) logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 6. 已清理软件安装位置注册表信息", DateTime.Now));
             if (updateProgress != null) updateProgress.Invoke(70);
 
@@ -267,5 +279,28 @@
             // This is the last report, at 90; reaching 100 is left to the caller.
             if (updateProgress != null) updateProgress.Invoke(90);
         }
+
+        /// <summary>
+        /// Deletes each named subkey of a LocalMachine parent key through DeleteRegistryKey, in
+        /// list order. The parent key must end with a backslash. Exceptions reach the caller.
+        /// </summary>
+        private void DeleteListedKeys2014(string parentKey, string[] keyNames)
+        {
+            foreach (string keyName in keyNames)
+            {
+                DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, parentKey + keyName);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as DeleteListedKeys2014, but through DeleteRegistryKey32.
+        /// </summary>
+        private void DeleteListedKeys32For2014(string parentKey, string[] keyNames)
+        {
+            foreach (string keyName in keyNames)
+            {
+                DeleteRegistryKey32(Microsoft.Win32.RegistryHive.LocalMachine, parentKey + keyName);
+            }
+        }
     }
 }
